A simulated sale line carries five numbered prices, a quantity, a discount and a surcharge, yet it can do nothing with them. Every caller must copy the right price into Preco and work out ValorTotal itself, and a Desconto or Acrescimo is easily forgotten.

The line should be able to take one of its five prices by number, refusing any other number, and, when asked, bring its total up to date. Discount and surcharge count as currency amounts for the whole line, rounding matches today's simulator, and a negative total is refused. Direct assignment and the serialized form must stay as they are.

ItemVendaSimulada is a pure carrier today. Its own header comment says so: all values are plain get/set properties, the class does not pick Preco from PrecoItem1 to PrecoItem5, and it does not compute ValorTotal. Everything needed for the arithmetic of a line already sits in the object, but the arithmetic itself has to live somewhere else, once for every piece of code that wants it.

The consequence is visible in the comments on the fields. Desconto and Acrescimo start at 0 and are not applied to anything, and the note on ValorTotal gives the case of Quantidade 2, Preco 5 and Desconto 1, where the total still reads 0 until someone assigns it. A line can therefore hold a discount and a total that contradict each other, and nothing in the class offers a consistent figure.

I know of two places that already do part of this sum. The simulator form assigns ValorTotal as Preco times Quantidade, rounded to two places with MidpointRounding.ToEven, and the server-side simulator rounds the same product the same way to get its gross value. That repeated expression is the rule I want the line to own, and it fixes the rounding mode for me: picking a different one here would produce cent differences against those figures.

The most obvious design is to make ValorTotal a computed property. I reject it, because the form assigns the total directly, so the setter has to survive, and a setter whose value is ignored would be worse than what exists. Recalculating inside the setters of Preco, Quantidade, Desconto and Acrescimo is no better: the result would depend on the order of assignment, and a total deliberately assigned earlier could be overwritten by a later, unrelated set. Explicit methods leave every existing assignment meaning exactly what it means now.

The class is marked Serializable, and that limits me too. Instances probably travel between the client and the server, or could be saved, so I do not want another instance field such as a remembered price number, nor another public property that a property-based serializer might pick up. Methods and a private constant carry no state, so the serialized shape stays as it is. The price of this is that the line cannot tell later which numbered price it took, and I accept that.

For the prices I want two operations. ObterPrecoItem takes a number from 1 to 5 and returns the matching stored price, which lets a caller look at a price without committing to it. SelecionarPreco copies that price into Preco. A switch over the five fields fits the way they are declared; turning them into an array would change the stored fields for no gain.

A number outside 1 to 5 is a programming or configuration mistake, so ObterPrecoItem throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. Returning 0 instead would look like a free item and flow quietly into the total. Because SelecionarPreco evaluates the lookup before it assigns, a refused number leaves Preco as it was. A numbered price that is itself 0 is accepted, since the class has no way to tell an unset price from a genuine zero.

The total splits into the gross value and the adjusted value. CalcularValorBruto is Preco times Quantidade rounded to two places. CalcularValorLiquido subtracts Desconto, adds Acrescimo and rounds again in the same mode. I round the gross first because that is the amount the existing callers work with. The order matters in rare cases: with a gross product of 3.525 and a surcharge of 0.005, rounding first gives 3.52 and then 3.52 again, whereas summing the raw product would give 3.53.

The meaning of Desconto has to be settled, because nothing in the class states whether it is a percentage, a unit amount or a line amount. I take it, and Acrescimo with it, as a currency amount for the whole line, which sits naturally beside a stored ValorTotal, and I say so in the comment on the field. What the server side puts into these properties still has to be checked against that reading before anyone feeds its results into the new calculation.

Take the case from the existing comment: Quantidade 2, Preco 5, Desconto 1. Today ValorTotal reads 0. Afterwards it still reads 0 straight after those assignments, because nothing recalculates by itself, and it becomes 9 once AtualizarValorTotal is called: gross 10, less 1, plus a surcharge of 0. A fractional case shows the rounding: Preco 2.35 and Quantidade 1.5 multiply to 3.525, and banker's rounding gives 3.52, the same amount the form's expression yields.

A second example covers price selection. With PrecoItem3 at 8.50, Preco reads 0 today until a caller copies the value over. After SelecionarPreco(3) it reads 8.50. With Quantidade 3, Desconto 0.50 and Acrescimo 2, the gross is 25.50 and the updated total is 27.00. Selecting a price does not touch ValorTotal, so a caller that changes the price must ask for the update afterwards; the comment on the method says this plainly.

A discount may exceed the line. With Preco 5, Quantidade 2 and Desconto 12, the adjusted value is -2. CalcularValorLiquido returns it as it is, since a screen may want to show how far the discount overshoots, but AtualizarValorTotal throws InvalidOperationException before storing anything, so the previous total survives. Clamping to zero would hide the mistake. A surcharge of 2 in that same case brings the value to exactly 0, which is allowed. A negative quantity without enough surcharge is refused by the same check, so the message speaks of the total and not of the discount.

Three comments become false and have to be mended with the behaviour: the header's claim that there is no logic, the remark that Desconto and Acrescimo are not applied to anything, and the description of ValorTotal as never computed. I also want a short remark on preco, because its relation to the five numbered prices is the first thing a reader wonders about. The example with 2, 5 and 1 is worth keeping, extended with the figure it now leads to.

Tests should pin each of the five numbers to its own price, using five distinct values so a swapped case is caught, and check that 0 and 6 are refused with Preco unchanged. For the total they should cover the 9 and 3.52 cases, a surcharge, the boundary at exactly 0, and the refusal at -2 with the earlier total intact. One more test should assign ValorTotal directly and then change Quantidade, confirming that the assigned value stays, since that is the promise existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds one item line of a simulated sale: item, category and company ids, code and denomination,
  * five numbered prices and a separate Preco, quantity, discount, surcharge and total. All values
- * are plain get/set properties with no logic, so the class neither picks Preco from PrecoItem1 to
- * PrecoItem5 nor computes ValorTotal.
+ * are plain get/set properties that never change one another. On request the class also picks Preco
+ * from PrecoItem1 to PrecoItem5 (SelecionarPreco) and computes ValorTotal (AtualizarValorTotal).
  */
 using System;
 
@@ -11,6 +11,11 @@
     [Serializable]
     public class ItemVendaSimulada
     {
+        /// <summary>
+        /// Decimal places kept in the computed amounts of the line.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         private long idItem;
         private long idCategoriaItem;
         /// <summary>
@@ -25,19 +30,23 @@
         private decimal precoItem3;
         private decimal precoItem4;
         private decimal precoItem5;
+        /// <summary>
+        /// Unit price in force, assigned directly or taken from a numbered price by SelecionarPreco.
+        /// </summary>
         private decimal preco;
         /// <summary>
         /// Decimal, so fractional quantities such as 2.5 are held exactly.
         /// </summary>
         private decimal quantidade;        
         /// <summary>
-        /// Desconto and Acrescimo start at 0 and are not applied to anything here.
+        /// Desconto and Acrescimo start at 0 and are currency amounts for the whole line, neither
+        /// percentages nor amounts per unit. Only CalcularValorLiquido applies them.
         /// </summary>
         private decimal desconto;
         private decimal acrescimo;
         /// <summary>
-        /// Stored, not computed: with Quantidade 2, Preco 5 and Desconto 1, ValorTotal still reads
-        /// 0 until a caller assigns it.
+        /// Stored, never recomputed by itself: with Quantidade 2, Preco 5 and Desconto 1, ValorTotal
+        /// still reads 0 until a caller assigns it or calls AtualizarValorTotal, which makes it 9.
         /// </summary>
         private decimal valorTotal;       
 
@@ -107,12 +116,47 @@
             set { preco = value; }
         }
 
+        /// <summary>
+        /// Returns the numbered price, 1 for PrecoItem1 up to 5 for PrecoItem5. Any other number
+        /// is refused.
+        /// </summary>
+        public decimal ObterPrecoItem(int numeroPreco)
+        {
+            switch (numeroPreco)
+            {
+                case 1: return precoItem1;
+                case 2: return precoItem2;
+                case 3: return precoItem3;
+                case 4: return precoItem4;
+                case 5: return precoItem5;
+                default:
+                    throw new ArgumentOutOfRangeException("numeroPreco", numeroPreco, "Informe um valor entre 1 e 5.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the numbered price into Preco. ValorTotal is left alone, so call
+        /// AtualizarValorTotal afterwards.
+        /// </summary>
+        public void SelecionarPreco(int numeroPreco)
+        {
+            preco = ObterPrecoItem(numeroPreco);
+        }
+
         public decimal Quantidade
         {
             get { return quantidade; }
             set { quantidade = value; }
         }
 
+        /// <summary>
+        /// Preco times Quantidade, rounded half to even, before discount and surcharge.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return Math.Round(preco * quantidade, CasasDecimaisValor, MidpointRounding.ToEven);
+        }
+
         public decimal Desconto
         {
             get { return desconto; }
@@ -125,10 +169,35 @@
             set { acrescimo = value; }
         }
         
+        /// <summary>
+        /// Gross value less Desconto plus Acrescimo. Negative when the discount exceeds the rest.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            decimal valorLiquido = CalcularValorBruto() - desconto + acrescimo;
+            return Math.Round(valorLiquido, CasasDecimaisValor, MidpointRounding.ToEven);
+        }
+
         public decimal ValorTotal
         {
             get { return valorTotal; }
             set { valorTotal = value; }
         }
+
+        /// <summary>
+        /// Stores the result of CalcularValorLiquido in ValorTotal. A negative result is refused
+        /// and ValorTotal keeps its previous value.
+        /// </summary>
+        public void AtualizarValorTotal()
+        {
+            decimal valorLiquido = CalcularValorLiquido();
+
+            if (valorLiquido < 0)
+            {
+                throw new InvalidOperationException("O valor total do item deve ser maior ou igual a zero.");
+            }
+
+            valorTotal = valorLiquido;
+        }
     }
 }
